Resetting all rights recalculates class by class, so every class with 20 or fewer cached objects falls back to asking for each right one at a time. The reset also reads rights that were never calculated just to have an old value, and raises a member event for every member even when nothing changed.

A full reset should recalculate the cached objects together. It should leave rights nobody has asked for to their next read, and raise object and member events only for previously calculated rights that really changed. A member that follows its object's right counts as changed when that right changes.

ResetAllRights walks the object cache class by class and hands each list to ResetCalculateRight, which does a complete cycle for that class alone: remember the old rights, clear them, calculate, notify. The comment above the calculation says what that costs: both bulk calls do nothing for 20 or fewer valid objects. The threshold is sensible for a single caller with a short list, but a full reset can have a long list. It only looks short because it is cut up by class.

Take 30 classes with 15 cached objects each and 8 members per class. Each pass sees 15 objects, so CalculateRightObjects returns at once, and so does every CalculateRightMember call. The rights are then read one by one in the notification loop through obj.Right and GetMemberRight, which probably calculate on demand. That is up to 450 object rights and 3600 member rights, each fetched separately. With all classes gathered first, the object step receives 450 objects and sends one batch. If the 8 members come from a common base class, the member step becomes 8 batches of 450.

The old values have a problem of their own. The loop reads co.Right and GetMemberRight for every member, whether or not those rights were ever calculated. If the getters calculate on demand, as I expect, an object nobody has looked at gets all its rights worked out only so that they can be cleared a moment later. The value is not even a true old value, since it is worked out during the reset and probably already follows the new settings.

So I want to remember only rights that exist. The object exposes CalculatedRights, and the member slot exposes CalculateRight, which the bulk member method already uses to recognise a filled slot. If neither the object right nor any slot is calculated, the object is cleared and otherwise left alone. Its rights are worked out when somebody first asks. This depends on an on-demand read marking the slot as calculated, which is probably so but has to be checked, because otherwise such members would lose their events.

The other possibility is to lower or drop MinCountObjects. That would push small lists from every other caller through the batch path, and it would still give one query per class and per member. Gathering the classes treats the actual cause and leaves the threshold where it is.

The reset therefore becomes three phases: capture and clear everything, recalculate everything, compare and notify. ResetCalculateRight keeps its signature and runs the same three phases for its one class, so the logic exists once. ResetAllRights runs the first phase inside its loop over the cache and the other two after it. As a side benefit, recalculation no longer happens while the cache is being enumerated.

Members are grouped by the member itself rather than by class. Two subclasses that inherit a member then share a batch, provided AllMembers returns the same member for both. If it returns separate ones, the groups are simply smaller and nothing breaks. Only objects whose slot was calculated join a group. The object step still covers every remembered object, even one with only member rights, because default and auto member results depend on the object right.

Larger batches mean objects that used to take the single path now take the bulk one, so the two must agree. A role that is not navigable gets full rights in the single-object method without a question to the manager. I keep such roles out of the groups and let that rule decide on the next read. I move the condition into a small shared helper so it is stated once. Transient objects get their right from CalculateRightObject instead of joining the object batch, so they too keep the single-object answer.

There is a further waste in the bulk member method that the reset hits hard. When a member result is auto, the object is queued for an object-level query. In a reset the object rights have usually just been calculated, and for such an object the later loop discards the answer and stores new Right(true, true, true). The same object population could be queried again for every auto member. I store that value at once when CalculatedRights is true and queue only the others. The stored value is the same; what changes is that it is also stored when 20 or fewer objects are left, where today the method returns with those slots still empty.

For the events, comparing slot values alone is not enough. An auto slot can look identical before and after while the right it resolves to has changed with the object. My rule is that a member has changed if its Value differs, if it switched between auto and explicit, or if it is auto and the object right differs from the remembered one. If the object right was never calculated there is nothing to compare an auto slot with, so I raise the event. One event too many is safer than a stale view. The events still carry the old and new slot rights, as they do now.

Concretely, suppose an object goes from read and write to read only, with one auto member and one member that is explicitly read only both times. Today there is one object event and two member events. Afterwards there is the object event and one for the auto member. If the object right stays the same as well, today still gives two member events and the new rule gives none. Listeners that used the constant stream of member events as a general refresh signal would notice, which is why the request states this outright.

Two things about the manager remain to be confirmed. The object-level query takes only identifiers, and the member query takes identifiers and a name, so neither signature ties a batch to one class. Identifiers must be unique across classes, though, because the answers are looked up by identifier. I also expect a batch of several thousand identifiers to be acceptable, as a single large class can already produce one, but that probably deserves a look on a big repository.

Failure behaves slightly differently. If the manager throws during recalculation, all classes are already cleared instead of only those reached so far. No events go out in either case, since Emit is the last call in the try block, and the helper is still released in finally. Cleared rights are harmless because the next read probably calculates them again.

Tests should pin down the number of manager calls and the events. Several classes below the threshold, together above it, must give one object batch. An object with nothing calculated must cause neither a query nor an event. An unchanged explicit member must stay silent, and an auto member must report when only its object right changed. A transient object and a role that is not navigable must end with full rights in a reset large enough to batch. Finally, an auto result for an object with a calculated right must not lead to a second object-level query.

@@ -3,8 +3,10 @@
  * manager, and enforces them on access. Bulk methods mark objects that are being created (or every
  * uncalculated object in an administration session) with full rights locally, send the rest to the
  * manager in one batch by identifier, and write the results back onto the objects and member
- * slots. Member rights marked auto fall back to the object's own right. A reset pass snapshots old
- * rights, clears them, recomputes objects before members, and then raises change events.
+ * slots. Member rights marked auto fall back to the object's own right. A reset pass snapshots the
+ * rights calculated so far and clears them for all classes first, then recomputes objects before
+ * members in batches that span classes, and finally raises events for the rights that changed.
+ * Rights that were never calculated are left to be calculated on their next read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,55 @@
         /// </summary>
         private const int MinCountObjects = 20;
 
+        /// <summary>
+        /// Rights an object had before a reset. Only rights that were already calculated are
+        /// kept: a right nobody has asked for has no old value to compare with.
+        /// </summary>
+        private sealed class RightSnapshot
+        {
+            public RightSnapshot(ICoreObject target)
+            {
+                Target = target;
+                HasObjectRight = target.CalculatedRights;
+                if (HasObjectRight)
+                    ObjectRight = target.Right;
+            }
+
+            public ICoreObject Target { get; }
+
+            /// <summary>
+            /// False when the object right was not calculated; ObjectRight has no meaning then.
+            /// </summary>
+            public bool HasObjectRight { get; }
+
+            public Right ObjectRight { get; }
+
+            public Dictionary<IRunTimeClassifierMember, Right> MemberRights { get; } =
+                new Dictionary<IRunTimeClassifierMember, Right>();
+
+            public bool IsEmpty => !HasObjectRight && MemberRights.Count == 0;
+
+            public bool IsObjectRightChanged =>
+                HasObjectRight && ObjectRight.Value != Target.Right.Value;
+
+            /// <summary>
+            /// Tells whether the right that applies to a member may differ from the one before.
+            /// </summary>
+            public bool IsMemberRightChanged(Right oldRight, Right newRight)
+            {
+                if (oldRight.IsAuto != newRight.IsAuto || oldRight.Value != newRight.Value)
+                    return true;
+
+                // An explicit right does not depend on the object.
+                if (!newRight.IsAuto)
+                    return false;
+
+                // An auto right follows the object. Without an old object right there is nothing
+                // to compare with, so the member is reported as changed.
+                return !HasObjectRight || IsObjectRightChanged;
+            }
+        }
+
         public CalculateRightHelper(IAccessControlManager accessControlManager)
         {
             AccessControlManager = accessControlManager;
@@ -99,7 +150,7 @@
                 return new Right(true, true);
 
             // A role that is not navigable always has full rights.
-            if (member is IRunTimeRole role && !role.IsNavigable)
+            if (IsNotNavigableRole(member))
                 return new Right(true, true);
 
             return AccessControlManager.CalculateMemberRight(obj, member.Name);
@@ -157,6 +208,14 @@
                     var memberC = data[co.Identifier];
                     if (memberC.Right.IsAuto)
                     {
+                        // The object's own right is already known, so the slot only has to defer
+                        // to it and the object needs no second query.
+                        if (co.CalculatedRights)
+                        {
+                            right.SetRight(new Right(true, true, true));
+                            continue;
+                        }
+
                         coList.Add(co);
                         identities.Add(co.Identifier);
                         continue;
@@ -246,14 +305,20 @@
             var helper = EventHelperFactory.EnsureEventHelper(manager);
             try
             {
+                // All classes are cleared before anything is recalculated, so that small classes
+                // share their batches instead of staying below the threshold one by one.
+                var snapshots = new List<RightSnapshot>();
                 foreach (var pairObjs in manager.Repository.ObjectCache.GetObjects())
                 {
                     // Cache entries whose class key the model manager cannot resolve are skipped.
                     if (manager.ModelManager.TryGetClass(pairObjs.Key, out var cls))
                     {
-                        ResetCalculateRight(pairObjs.Value, cls, helper);
-                    }
-                }
+                        CaptureAndReset(pairObjs.Value, cls, snapshots);
+                    }
+                }
+
+                RecalculateRights(snapshots);
+                NotifyRightChanges(snapshots, helper);
 
                 helper.Emit();
             }
@@ -265,56 +330,118 @@
 
         public void ResetCalculateRight(List<ICoreObject> objects, IRunTimeClass cls, EventHelper events)
         {
-            // Snapshot per object: its previous object right plus every member right, used for the
-            // change events after recomputation.
-            var beforeValues =
-                new Dictionary<ICoreObject, Tuple<Right, Dictionary<IRunTimeClassifierMember, Right>>>();
+            var snapshots = new List<RightSnapshot>();
+            CaptureAndReset(objects, cls, snapshots);
+            RecalculateRights(snapshots);
+            NotifyRightChanges(snapshots, events);
+        }
+
+        /// <summary>
+        /// Clears the rights of all valid objects of a class and adds a snapshot for each object
+        /// that had at least one calculated right.
+        /// </summary>
+        private static void CaptureAndReset(List<ICoreObject> objects, IRunTimeClass cls,
+            List<RightSnapshot> snapshots)
+        {
             foreach (var co in objects)
             {
                 // Invalid objects are neither snapshotted, reset nor recomputed.
                 if(!co.IsValid)
                     continue;
            
-                var rigthObj = co.Right;
-                var cache = new Dictionary<IRunTimeClassifierMember, Right>();
+                var coreObject = (CoreObject) co;
+                var snapshot = new RightSnapshot(co);
                 foreach (var member in cls.AllMembers)
                 {
-                    var r = co.GetMemberRight(member);
-                    cache.Add(member, r);
-                }
-
-                beforeValues.Add(co, Tuple.Create(rigthObj, cache));
+                    // An empty slot is not read: that would calculate a right only to clear it.
+                    if (!coreObject.GetMember(member).CalculateRight)
+                        continue;
+
+                    snapshot.MemberRights.Add(member, co.GetMemberRight(member));
+                }
+
                 co.ResetRight();
+
+                if (!snapshot.IsEmpty)
+                    snapshots.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the rights of the captured objects, whatever their class, in as few
+        /// batches as possible. Batches of 20 or fewer objects are not sent; those rights are
+        /// calculated when they are read.
+        /// </summary>
+        private void RecalculateRights(List<RightSnapshot> snapshots)
+        {
+            var objects = new List<ICoreObject>(snapshots.Count);
+            var objectsByMember = new Dictionary<IRunTimeClassifierMember, List<ICoreObject>>();
+            foreach (var snapshot in snapshots)
+            {
+                var obj = snapshot.Target;
+
+                // Transient objects are decided locally and do not join the batch.
+                if (obj.IsTransient)
+                    obj.Right = CalculateRightObject(obj);
+                else
+                    objects.Add(obj);
+
+                foreach (var member in snapshot.MemberRights.Keys)
+                {
+                    // The single-object calculation answers these without the manager.
+                    if (IsNotNavigableRole(member))
+                        continue;
+
+                    if (!objectsByMember.TryGetValue(member, out var memberObjects))
+                    {
+                        memberObjects = new List<ICoreObject>();
+                        objectsByMember.Add(member, memberObjects);
+                    }
+
+                    memberObjects.Add(obj);
+                }
             }
 
             // Object rights are computed before member rights because the member pass reads the
-            // object right for default and auto results; both calls do nothing for 20 or fewer
-            // valid objects.
-            CalculateRightObjects(beforeValues.Keys);
-            foreach (var member in cls.AllMembers)
-            {
-                CalculateRightMember(beforeValues.Keys.ToList(), member);
-            }
-
-            foreach (var pair in beforeValues)
-            {
-                var obj = pair.Key;
-                var oldRight = pair.Value.Item1;
-                var newRight = obj.Right;
-                // An object event is raised only when the right value changed.
-                if (oldRight.Value != newRight.Value)
-                {
-                    events.NotifyRightChangedEvent(obj, oldRight, newRight);
-                }
-
-                foreach (var pairMembers in pair.Value.Item2)
+            // object right for default and auto results.
+            CalculateRightObjects(objects);
+            foreach (var pair in objectsByMember)
+            {
+                CalculateRightMember(pair.Value, pair.Key);
+            }
+        }
+
+        private static bool IsNotNavigableRole(IRunTimeClassifierMember member)
+        {
+            return member is IRunTimeRole role && !role.IsNavigable;
+        }
+
+        /// <summary>
+        /// Raises events for the captured rights that differ after recalculation.
+        /// </summary>
+        private static void NotifyRightChanges(List<RightSnapshot> snapshots, EventHelper events)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                var obj = snapshot.Target;
+                // An object event is raised only when a calculated right changed its value.
+                if (snapshot.IsObjectRightChanged)
+                {
+                    events.NotifyRightChangedEvent(obj, snapshot.ObjectRight, obj.Right);
+                }
+
+                foreach (var pairMembers in snapshot.MemberRights)
                 {
                     var member = pairMembers.Key;
                     var oldRightMember = pairMembers.Value;
                     var newRightMember = obj.GetMemberRight(member);
 
-                    // A member event is raised for every member, whether or not its right changed.
-                    events.NotifyMemberRightChangedEvent(obj, member, oldRightMember, newRightMember);
+                    // A member event is raised when the slot changed, or when an auto slot follows
+                    // an object right that changed.
+                    if (snapshot.IsMemberRightChanged(oldRightMember, newRightMember))
+                    {
+                        events.NotifyMemberRightChangedEvent(obj, member, oldRightMember, newRightMember);
+                    }
                 }
             }
         }
